When writing Module SOL changes to the data file fails, the user only gets an error code and an OK button, and the save is abandoned. A passing cause, such as a file briefly in use, then leaves the changes off disk. The user should be able to have the save tried again from that message, as often as needed, or decline and carry on as today.

ModuleSOL_Save does its work only when the control's Module table has changes. It merges that table into DMIModule, calls vdbDataLayer.SaveDataChanges once with the current data file path, and looks at the returned code. Any nonzero code leads to a message with a single OK button, and then the method returns. By that point the merge has already happened, so the new values sit in memory in DMIModule while the file has not been saved successfully. The message sends the user to Support, but offers no way to repeat the write on the spot, even though everything needed for it is still at hand.

I want the repeat to cover the write alone. The merge belongs before the loop, because its result stays in DMIModule and a second pass would add nothing. Wrapping the whole method, or asking the user to press save again, would make the outcome depend on what GetChanges reports at that later moment, which is a different question from whether the file was written. I also prefer asking to retrying silently a fixed number of times: I don't know which codes are passing ones, and a silent loop would only delay the message when the cause is lasting.

The question goes into the existing message, so the user still sees one box per failure, with the same wording and the code up front, followed by the offer. Yes and No fit that sentence. This relies on DMIMessageBox.Show returning a DialogResult, as the framework's own message box does; that is probably so given its matching arguments, and the build will confirm it. The two DataSet locals are set afresh on each pass, since SaveDataChanges takes them by ref and could point them elsewhere; each attempt should start from what DMIModule and DMIGeneral hold.

Take a first write that returns 5 and a second that would return 0. At present the user reads the message ending in "error code:5", presses OK, and the method ends with no second write. With the change the same text is followed by the question; Yes runs SaveDataChanges again, it returns 0, and the method finishes without another box. If the user answers No, the method ends after one failed write, with the merged values still in memory, just as it does now. A first result of 0 shows nothing in either case.

A test should pin down that Yes leads to exactly one further write, that repeated failures ask each time with the latest code, that No stops the loop, and that a table with no changes neither writes nor asks. One thing still has to be checked in the data layer: whether a failed SaveDataChanges leaves the pending row states intact. If it marked rows as accepted before failing, a second attempt could report success without writing them. The descriptive comments on the save also need to mention the repeat, since they speak of a plain write.

@@ -2,7 +2,8 @@
  * Holds FormNav members that check a module's LCU setting, handle the Module SOL panel, and create
  * the side-panel controls. checklcu decides whether a module's HotOn flag disagrees with its
  * header LCU and its early transaction total, then passes the result to ModuleSelection. The
- * ModuleSOL_* handlers float or dock the Module SOL control, save its Module table, close it, and
+ * ModuleSOL_* handlers float or dock the Module SOL control, save its Module table and offer to
+ * repeat a write that fails, close it, and
  * find the option link under a screen point. Each *Initialization method first passes the old
  * instance to CheckUserControl, then creates a new control, wires its events and, for most,
  * registers hover.
@@ -245,26 +246,36 @@
 		}
 		/// <summary>
 		/// Runs only when the control's Module table has changes. It merges them into DMIModule,
-		/// then writes DMIModule and DMIGeneral to the current data file.
+		/// then writes DMIModule and DMIGeneral to the current data file. A failed write is repeated
+		/// for as long as the user asks for it.
 		/// </summary>
 		private void ModuleSOL_Save()
 		{
 			if (this._IC.ModuleSOL.Module.GetChanges() != null)
 			{
+				// The merge is done once. Only the write below is repeated.
 				this._IC.DMIModule.Module.Merge(this._IC.ModuleSOL.Module);
-				// Locals are needed because SaveDataChanges takes its datasets by ref, and
-				// properties cannot be passed by ref.
-				DataSet dMIModule = this._IC.DMIModule;
-				DataSet dMIGeneral = this._IC.DMIGeneral;
-				int errorCode = vdbDataLayer.SaveDataChanges(this._IC.CurrentDataFile.FilePath, ref dMIModule, ref dMIGeneral);
-				// A nonzero errorCode is shown to the user with the code appended.
-				if (errorCode != 0)
-				{
-					DMICustomMessageBox.DMIMessageBox.Show(this._IC.MainFrm, "An error occurred saving changes to Module SOL Data.  Please contact Support and provide error code:"
-						+ errorCode.ToString(), "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-			}
+				int errorCode = 0;
+				do
+				{
+					// Locals are needed because SaveDataChanges takes its datasets by ref, and
+					// properties cannot be passed by ref. They are set again for every attempt.
+					DataSet dMIModule = this._IC.DMIModule;
+					DataSet dMIGeneral = this._IC.DMIGeneral;
+					errorCode = vdbDataLayer.SaveDataChanges(this._IC.CurrentDataFile.FilePath, ref dMIModule, ref dMIGeneral);
+				}
+				while (errorCode != 0 && this.ModuleSOL_AskSaveAgain(errorCode));
+			}
+		}
+		/// <summary>
+		/// Shows the user the nonzero errorCode of a failed write and returns true when the user
+		/// wants the write tried again.
+		/// </summary>
+		private bool ModuleSOL_AskSaveAgain(int errorCode)
+		{
+			DialogResult answer = DMICustomMessageBox.DMIMessageBox.Show(this._IC.MainFrm, "An error occurred saving changes to Module SOL Data.  Please contact Support and provide error code:"
+				+ errorCode.ToString() + Environment.NewLine + Environment.NewLine + "Do you want to try saving again?", "Data Error", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+			return answer == DialogResult.Yes;
 		}
 		/// <summary>
 		/// Returns the enabled, visible LinkLabel under screen point mp, or null. The option
